The test helpers can only create files whose bytes are all zero, and the tests then check a transferred or copied file by its length alone. A check like that cannot tell a file that arrived intact from one whose bytes were mangled, truncated and padded, or swapped with another file of the same size. Tests need a way to create files with reproducible, non-zero contents, and to check that a file elsewhere holds exactly those bytes. Existing calls that create zero-filled files must keep working and produce the same files as today.

Today `TestFiles.NewFile(folder, name, length)` writes `new byte[length]` to the combined path and returns a `FileInfo`. Its own comment says the contents are zero bytes and that only the length matters to these tests. That is the weak point. Every file these helpers make of a given size is byte-for-byte identical to every other file of that size. So a folder, FTP or SFTP test that uploads a file and looks at what comes back can only compare lengths, or at most compare against zeros that any empty buffer would also match.

Here is a concrete case. Two calls, `NewFile(folder, "a", 4)` and `NewFile(folder, "b", 4)`, both give the bytes 00 00 00 00. If a destination mixed the two files up, or wrote four bytes from the wrong buffer, a check on the result would still see a four-byte file and pass. Only distinct, known contents can catch those faults, and the helper cannot produce them.

What I want are files whose bytes are not all zero, that differ from one file to the next, and that a test can predict without keeping the original around. A seed gives all three. `new Random(seed).NextBytes(bytes)` fills a buffer with the same sequence every time for the same seed and length within one runtime, so a test can write a file with seed 1 and later ask for the bytes again to compare a downloaded copy. It needs nothing beyond `System`, which is already imported.

I leave the existing three-argument `NewFile` exactly as it is. Two tests call it with three arguments, including a delayed `NewFile(Path.Combine(path, "daily"), "late.bak", 20)` used as a continuation, and those files must stay zero-filled and the same length. The new overload takes a fourth `int seed`. A three-argument call still binds to the old method, so no existing call changes meaning. The only change to the old method is its comment, which now points at the seeded overload for cases where the bytes matter. The old claim that only the length matters to these tests would become false once some tests care about content.

I could have changed the zero-filled method to always write random bytes. That would silently change what every existing test creates, and some of them may rely on a fixed size and nothing else. An overload keeps the old behaviour and adds the option. I also considered giving the seeded overload a `Random` instance or a byte array. A plain seed is the simplest thing for a test to write down and repeat, so that is what it takes.

Besides the writer, I add `Contents(length, seed)`, which returns the bytes the seeded `NewFile` writes. The seeded `NewFile` calls it, so the two cannot drift apart. A test that downloads into a different folder can then check the copy against `Contents(20, 7)` without holding the source `FileInfo`.

For the check itself I add `SameContents` in two forms. One takes an expected byte array and the actual `FileInfo`. It refreshes the `FileInfo`, returns false when the file does not exist, reads all its bytes, and compares length and then each byte. The other takes two `FileInfo`s, refreshes the expected one, returns false if it is missing, and passes its bytes to the first form. The refresh matters. A `FileInfo` returned by `NewFile` before a transfer caches its state, and a destination file that appears later would otherwise still read as not existing.

I compare the length from the array I actually read rather than from `FileInfo.Length` before reading. That way a file that grows between the two steps cannot push the loop past the end of the expected array. A zero-length file against an empty expected array compares equal. A negative length fails in `new byte[length]` just as it does today in the zero-filled method.

Here is how the earlier example comes out. With the present lines, "a" and "b" at four bytes are equal in content and indistinguishable. With the new lines, `NewFile(folder, "a", 4, 1)` and `NewFile(folder, "b", 4, 2)` almost certainly hold different bytes, so `SameContents` on the two returns false. `SameContents(Contents(4, 1), a)` returns true. A copy that kept the length but lost the contents is now caught where it was not before.

The class gets a short summary saying that its files are either zero-filled or filled from a seed, and why the seed exists. The folder helper stays as it is. A test of these helpers should pin down four things: the same seed and length give equal `Contents` on two calls; different seeds give files that `SameContents` rejects; a missing file compares false rather than throwing; and the three-argument `NewFile` still writes only zeros of the requested length.

@@ -71,6 +71,10 @@
         public static string Folder => Setting("FOLDER");
     }
 
+    /// <summary>
+    /// Temporary folders and files for the tests. Files are either all zero bytes or filled from a seed,
+    /// so a test can check that a copy arrived with the same contents and not merely the same length.
+    /// </summary>
     public static class TestFiles
     {
         public static string NewFolder()
@@ -84,9 +88,69 @@
         public static FileInfo NewFile(string folder, string name, int length)
         {
             var path = Path.Combine(folder, name);
-            // Contents are zero bytes; only the length matters to these tests.
+            // Contents are zero bytes; when the bytes themselves must be checked, use the overload that takes a seed.
             File.WriteAllBytes(path, new byte[length]);
             return new FileInfo(path);
         }
+
+        /// <summary>
+        /// Writes a file of the given length filled with bytes from the seed.
+        /// The same length and seed always give the same contents.
+        /// </summary>
+        public static FileInfo NewFile(string folder, string name, int length, int seed)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, Contents(length, seed));
+            return new FileInfo(path);
+        }
+
+        /// <summary>
+        /// The bytes that NewFile writes for this length and seed, for checking a copy
+        /// when the original file is gone or lives elsewhere.
+        /// </summary>
+        public static byte[] Contents(int length, int seed)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// True when both files exist and hold the same bytes.
+        /// </summary>
+        public static bool SameContents(FileInfo expected, FileInfo actual)
+        {
+            expected.Refresh();
+            if (!expected.Exists)
+            {
+                return false;
+            }
+            return SameContents(File.ReadAllBytes(expected.FullName), actual);
+        }
+
+        /// <summary>
+        /// True when the file exists and holds exactly these bytes.
+        /// </summary>
+        public static bool SameContents(byte[] expected, FileInfo actual)
+        {
+            actual.Refresh();
+            if (!actual.Exists)
+            {
+                return false;
+            }
+            var bytes = File.ReadAllBytes(actual.FullName);
+            if (bytes.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
